The test for loading the JDA family says a second press must not load the family again, but it only checks the document after both presses. It passes when the first press does nothing and the second one loads the family. It also passes when the second press throws the family away and loads it fresh. The test should show that the first press loads the family and that the second press leaves that same family and its six types in place.

LoadFamily_LoadsTheFamilyOnce presses ButtonJDA_Import twice and checks only the end state. It wants exactly one Family named "JDA" and six symbols from ExpertFamilyManager.GetSymbols. Nothing is checked between the two presses. So the test cannot tell its own claim apart from two wrong behaviours. In the first, the first press succeeds without loading anything and the second press does the loading. In the second, the second press deletes and reloads the family, or overwrites it with new type elements. Both still end with one JDA family and six types. The comment says "A second press must not load the family again", and the test does not enforce that.

Take the case where the first press returns Succeeded but loads nothing and the second press loads the family. Today the test passes, because after both presses the collector finds one JDA family and GetSymbols gives six. With the stronger test it fails right after the first press, because Assert.Single finds no JDA family. Now take the case where the second press deletes the family and loads it again. Today the test still passes. With the stronger test it fails, because the family Id after the second press differs from the Id after the first. If the command reloads with overwrite and Revit keeps the family Id, the type Ids probably still change, and the comparison of sorted symbol Ids catches that.

The fix is to check the state after each press. After the first press I take the single JDA family and the Ids of its symbols, and require six of them. After the second press I require the same family Id and the same symbol Ids. I compare Ids rather than names or counts, because a reload keeps every name and count. Only the element identities show whether the document was left alone. I sort the symbol Ids with OrderBy(id => id), which works because ElementId is IComparable<ElementId>. That way the check does not depend on the order GetSymbols returns. ElementId overrides Equals, so Assert.Equal on the two sequences compares values.

The collector-and-name filter is now needed twice. I move it into a small private static helper at the end of the class. The helper returns an array, so Assert.Single gives back the Element and I can read its Id. Returning an array also means no new using for System.Collections.Generic, since System.Linq is already imported. The other tests do not change. I considered checking the schedule in the same way on a second press of ButtonSchedule. I leave it alone, because nothing in this class says what a repeated schedule import should do.

One limit remains. A second load that Revit renames to something like "JDA1" would not match the name filter. Whether GetSymbols for ExpertFamily.JDA would count such a copy probably depends on how the manager matches families, and that still has to be checked. So the stronger test pins the first load and the identity of what it created, and I do not claim more than that for it. The assertions no longer rest only on the end state, so I split the comment so that each part describes the press it precedes.

@@ -22,13 +22,19 @@
         public void LoadFamily_LoadsTheFamilyOnce()
         {
             using var session = new Session();
+            // The first press loads the JDA family with its 6 types.
             Assert.Equal(Result.Succeeded, session.Press(ExpertElement.ButtonJDA_Import));
-            // A second press must not load the family again, leaving one JDA family with its 6
-            // types.
+            var family = Assert.Single(FamiliesNamed(session.Doc, "JDA"));
+            var symbolIds = ExpertFamilyManager.GetSymbols(session.Doc, ExpertFamily.JDA)
+                .Select(s => s.Id).OrderBy(id => id).ToArray();
+            Assert.Equal(6, symbolIds.Length);
+
+            // A second press must not load the family again: the same family and the same 6 types
+            // remain, with the Ids they had after the first press.
             Assert.Equal(Result.Succeeded, session.Press(ExpertElement.ButtonJDA_Import));
-
-            Assert.Single(new FilteredElementCollector(session.Doc).OfClass(typeof(Family)), f => f.Name == "JDA");
-            Assert.Equal(6, ExpertFamilyManager.GetSymbols(session.Doc, ExpertFamily.JDA).Count());
+            Assert.Equal(family.Id, Assert.Single(FamiliesNamed(session.Doc, "JDA")).Id);
+            Assert.Equal(symbolIds, ExpertFamilyManager.GetSymbols(session.Doc, ExpertFamily.JDA)
+                .Select(s => s.Id).OrderBy(id => id));
         }
 
         [Fact]
@@ -76,5 +82,11 @@
             var schedule = Assert.Single(new FilteredElementCollector(session.Doc).OfClass(typeof(ViewSchedule)));
             Assert.Equal("JTA anchor channel schedule", schedule.Name);
         }
+
+        // The families in doc whose name is name.
+        private static Element[] FamiliesNamed(Document doc, string name)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(Family)).Where(f => f.Name == name).ToArray();
+        }
     }
 }
